The alarm repository can fetch or delete only one alarm per call by id, or read the whole table. Anyone holding a handful of ids, for example to clear several selected alarms, must pay one round trip per id or load everything and filter. A series of single deletes can also stop halfway.

Please let callers of the repository class look up and delete a batch of alarms by id in one go. Lookups should load the device alarm as today and leave out unknown ids; deletes should report how many alarms were removed. Repeated ids and an empty batch must be harmless. Existing operations keep their behaviour.

The repository has two ways of reading alarms. GetAsync materialises the whole Alarms set with DeviceAlarm included, and FindAsync takes one Guid and returns the first alarm whose AlarmId equals it, or null. Deleting has the same narrow shape: the filter compares alarm.AlarmId to a single id, ExecuteDeleteAsync runs it, and the result collapses to whether affectedRows is above zero. Nothing sits between one alarm and all of them.

For a caller with several ids, that gap has a real price. Five ids mean five awaited queries, and they cannot simply be started side by side, because every method of an instance shares one AdmDbContext and a context does not allow concurrent operations. Reading everything and filtering in memory avoids the round trips but drags in, and tracks, every alarm in the table. For deletes there is a further cost: five calls are five separate statements, so unless the caller opens a transaction, a failure on the third leaves two alarms gone and three in place.

The natural answer is a pair of batch methods next to their single-id counterparts, FindRangeAsync and DeleteRangeAsync, each taking an ICollection of Guid. I prefer distinct names to overloads of FindAsync and DeleteAsync, because the results differ in kind: a lookup over many ids returns a sequence instead of one nullable alarm, and a batch delete has more to say than yes or no. Looping over the existing methods inside the repository would give a nicer signature but keep both the round trips and the partial deletes, so I rule that out.

The delete returns an int. With a single id, a bool is enough, since the row either existed or it did not. With several, true would blur the case where only some of them existed. Handing back the affected row count lets the caller compare it with the number of distinct ids it asked for and decide whether a shortfall matters.

Take two stored alarms A and B and an id X that matches nothing. Today a caller with A, B and X awaits FindAsync three times and gets alarm A, alarm B and null, then awaits DeleteAsync three times and gets true, true and false. With the batch methods, FindRangeAsync for A, B, X issues one query and yields the two alarms, each with its DeviceAlarm loaded, while DeleteRangeAsync for the same three ids sends one DELETE and returns 2. Passing A, A, B gives the same two alarms and the same count of 2, because the ids are made distinct first and a row can only be deleted once.

An empty batch deserves its own path. The answer is known in advance, no alarms or zero deletions, so both methods return before touching the database. That also keeps a filter that can never match from being sent at all. A caller that builds its id list from a selection therefore needs no special case when the selection is empty.

I copy the ids into a List of Guid with Distinct and ToList before using them in the query. Contains on a list is a form that Entity Framework Core translates to a set membership test on the server, so the filter does not depend on whichever collection type the caller happens to pass. I do not split large batches into chunks. For deletes that would bring back several statements and the halfway state I want to avoid, and a batch is probably a modest selection anyway. How far a very long list can go depends on the database provider, and that still has to be checked if someone wants thousands of ids.

A third read that returns alarms also means a third place that must remember to include DeviceAlarm. Forgetting it would hand back alarms with an empty navigation depending on which method fetched them. I therefore put the include into one private query, AlarmsWithDevice, and let GetAsync, FindAsync and the batch lookup all start from it. The first two still run the same include followed by ToListAsync and FirstOrDefaultAsync with the same predicate, so their results do not move.

Two limits are worth stating. The batch delete bypasses the change tracker exactly as the single delete does, so an alarm already loaded into the context remains tracked after its row is gone; I keep that consistent and say so in the method's documentation. The class implements IAlarmRepository, and I leave that contract alone, since any other implementation or test double would otherwise stop compiling. The batch methods are thus reachable through the AlarmRepository type, and code that holds only the interface needs it extended separately before it can use them. The header comment, which speaks of one delete, has to cover both forms.

Tests should run against a relational provider, because ExecuteDeleteAsync is not supported by the in-memory one. They should pin down that a lookup with known, unknown and repeated ids returns each existing alarm once with DeviceAlarm populated, without asserting any order. For deletes, they should check that the count equals the rows really removed, that alarms outside the batch survive, and that an empty collection returns zero and leaves the table as it was. A short check of GetAsync and FindAsync with the navigation loaded guards the shared query.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Alarms set of the injected AdmDbContext, which every method of an instance shares.
- * Reads eagerly load each alarm's DeviceAlarm navigation. Adds and updates go through the change
- * tracker and are written at once by SaveChangesAsync, while the delete sends one set-based DELETE
- * that bypasses tracking.
+ * Reads eagerly load each alarm's DeviceAlarm navigation through one shared query. Adds and updates
+ * go through the change tracker and are written at once by SaveChangesAsync, while a delete, by one
+ * id or by many, sends at most one set-based DELETE that bypasses tracking.
  */
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
@@ -12,6 +12,7 @@
 /// <summary>
 /// Repository for managing Alarm entities in the database.
 /// Provides methods to retrieve, add, update, and delete Alarm records.
+/// Records can be looked up and deleted by a single id or by a batch of ids.
 /// </summary>
 public class AlarmRepository : IAlarmRepository
 {
@@ -24,20 +25,47 @@
         _dbContext = dbContext;
     }
 
+    // Every read that returns alarms starts here, so an alarm has its DeviceAlarm loaded
+    // whichever method fetched it.
+    private IQueryable<Alarm> AlarmsWithDevice()
+    {
+        return _dbContext.Alarms.Include(n => n.DeviceAlarm);
+    }
+
     /// <inheritdoc/>
     public async Task<IEnumerable<Alarm>> GetAsync()
     {
-        List<Alarm> item = await _dbContext.Alarms.Include(n => n.DeviceAlarm).ToListAsync();
+        List<Alarm> item = await AlarmsWithDevice().ToListAsync();
         return item;
     }
 
     /// <inheritdoc/>
     public async Task<Alarm?> FindAsync(Guid id)
     {
-        Alarm? item = await _dbContext.Alarms.Include(n => n.DeviceAlarm)
-                              .FirstOrDefaultAsync(a => a.AlarmId == id);
+        Alarm? item = await AlarmsWithDevice().FirstOrDefaultAsync(a => a.AlarmId == id);
 
         return item;
+    }
+
+    /// <summary>
+    /// Retrieves the alarms with the given ids in a single query.
+    /// </summary>
+    /// <param name="ids">Ids to look up; repeated ids count once.</param>
+    /// <returns>The alarms found, in no particular order. Unknown ids are left out.</returns>
+    public async Task<IEnumerable<Alarm>> FindRangeAsync(ICollection<Guid> ids)
+    {
+        // An empty batch matches nothing, so the database is not asked.
+        if (ids.Count == 0)
+        {
+            return new List<Alarm>();
+        }
+
+        List<Guid> distinctIds = ids.Distinct().ToList();
+        List<Alarm> items = await AlarmsWithDevice()
+                                  .Where(a => distinctIds.Contains(a.AlarmId))
+                                  .ToListAsync();
+
+        return items;
     }
 
     /// <inheritdoc/>
@@ -88,6 +116,26 @@
         return affectedRows > 0;
     }
 
+    /// <summary>
+    /// Deletes the alarms with the given ids in a single statement.
+    /// Alarms already loaded into the context stay tracked, as with <see cref="DeleteAsync"/>.
+    /// </summary>
+    /// <param name="ids">Ids to delete; repeated and unknown ids are harmless.</param>
+    /// <returns>The number of alarms deleted.</returns>
+    public async Task<int> DeleteRangeAsync(ICollection<Guid> ids)
+    {
+        // An empty batch matches nothing, so no DELETE is sent.
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        List<Guid> distinctIds = ids.Distinct().ToList();
+        return await _dbContext.Alarms
+                               .Where(alarm => distinctIds.Contains(alarm.AlarmId))
+                               .ExecuteDeleteAsync();
+    }
+
     private bool Exists(Guid id)
     {
         return _dbContext.Alarms.Any(e => e.AlarmId == id);
